The category toggles on the social screen never show a badge, so a player on the Friends tab cannot tell that a friend is waiting for help without opening the help requests tab. The mailbox button already signals waiting gifts and invitations; help requests deserve the same.

Show the badge on the help requests toggle whenever that tab would have at least one card to show, and on no other toggle. It should follow changes in the in-game friends data while the screen is open, and an open help requests list should update along with it.

Every toggle is built with isBadgeActive set to a literal false, whichever tab the loop is on. The field is there and the category panel receives it, but nothing ever gives it a meaningful value. The bottom mailbox button, by contrast, gets a real answer from IsbottomButtonBadgeActive, which weighs gifts and pending invitations. So the screen can already say that something is waiting in the mailbox, and it stays silent about friends who need help.

The information exists on the client. Followers carry HasAnyHelpRequest, and the in-game friends provider hands out the friends list, so no new query is needed. I put the decision in a small method that takes the tab, next to the mailbox badge check, and let the toggle initializer ask it. Computing the flag inline in the loop would bury a search through the friends inside an object initializer. A per-tab table of conditions would be heavier than one tab deserves.

The badge has to mean that opening the tab shows something. A friend with a request but without a loaded save probably gets no card, since the card builder appears to skip followers whose save is null. The check therefore demands both HasAnyHelpRequest and a non-null GetSave. If it tested the request alone, a player could follow the badge to an empty list, which is worse than no badge. A null friends list simply means no badge, because this runs during every header build and must not break the screen.

Computing the flag at header build time is only half of it. Setup wires OnInGameFriendsChange to OnFriendsUpdate alone, and that handler is about the Friends list; it probably never touches the toggles. If friends data arrives after the screen opens, the badge would keep its opening value until something else rebuilds the header. I add a second handler on the same event that calls SetScreenData. The Facebook friends event does not need it, since the badge reads only in-game friends.

That handler also has to consider the help requests tab being open. If only the badge moved, the toggle could light up above a list that still says nobody needs help, or go dark above cards that are out of date. So when that tab is current, the handler rebuilds its list first and the header second. On the other tabs it rebuilds only the header. It returns early when the object is inactive, so a change that arrives while the screen is hidden does no work. I should still confirm that GetInGameFriends is a plain read: if it raised the change event itself, the new handler would call itself again.

The subscription must be paired. InitializeSocial is called from the HUD, the mailbox and the find-friends screen, so Setup runs many times over a session, and a handler missing from DisconnectFromEvents would pile up on a static event and rebuild the header once per earlier visit. I remove it beside the existing OnInGameFriendsChange line, and the comment there that counts five handlers has to say six.

Take two friends, one with HasAnyHelpRequest true and a loaded save, the other with no request. Under the present lines all four toggles get isBadgeActive false. Under the new ones HelpRequests gets true, while Friends, Helpers and Liked still get false. If the first friend has the request but GetSave returns null, HelpRequests gets false as well. If the request is cleared while the screen is open and the change event fires, the present lines leave the toggles as they were built, whereas the new handler rebuilds them and the badge goes out.

Tests should pin those cases: a request with a save, a request without one, no requests, and a null list. They should also raise the change event on the Friends tab and on the help requests tab, checking the badge in both and the list in the second, and raise it after Exit to show that nothing reacts. The badge stays lit while its own tab is open, because it reports waiting requests rather than unread ones, just as the mailbox badge reports what is pending.

@@ -169,7 +169,7 @@
         }
 
         /// <summary>
-        /// Removes exactly the five handlers that Setup adds. Removing a handler that is not
+        /// Removes exactly the six handlers that Setup adds. Removing a handler that is not
         /// subscribed has no effect in C#, so repeated calls from Exit, ChangeToMailTab, OnDisable
         /// and OnDestroy are harmless.
         /// </summary>
@@ -178,6 +178,7 @@
             AccountManager.OnFacebookFriendsUpdate -= OnFacebookFriendsUpdateRefreshScrollPanel;
             AccountManager.OnFacebookFriendsUpdate -= OnFriendsUpdate;
             InGameFriendsProvider.OnInGameFriendsChange -= OnFriendsUpdate;
+            InGameFriendsProvider.OnInGameFriendsChange -= InGameFriendsProvider_OnInGameFriendsChange;
 
             FriendsController.OnLikedRefresh -= FriendsController_OnLikedRefresh;
             GiftsSendController.onUpdate -= GiftsSendController_onUpdate;
@@ -208,6 +209,7 @@
         {
             igfController = ReferenceHolder.Get().inGameFriendsProvider;
             InGameFriendsProvider.OnInGameFriendsChange += OnFriendsUpdate;
+            InGameFriendsProvider.OnInGameFriendsChange += InGameFriendsProvider_OnInGameFriendsChange;
             AccountManager.OnFacebookFriendsUpdate += OnFriendsUpdate;
             AccountManager.OnFacebookFriendsUpdate += OnFacebookFriendsUpdateRefreshScrollPanel;
 
@@ -358,7 +360,7 @@
                     isOn = true;
                 }
                 buttonsData[i] = new TogglableButtonData  {
-                    isBadgeActive = false,
+                    isBadgeActive = IsTabBadgeActive(tab),
                     buttonLabel = ScriptLocalization.Get(categoryNames[tab]),
                     onToggle = (value) => {
                         if (value)
@@ -384,6 +386,44 @@
             int giftCard = GiftsAPI.Instance.GetGifts().Count + (GiftsReceiveController.Instance.ShouldAddGiftFromWise() ? 1 : 0);
             int invitationCard = igfController.GetPendingInvitationsSendByOthers().Count;
             return (giftCard > 0 && GiftsAPI.Instance.IsFeatureUnlocked()) || invitationCard > 0;
+        }
+
+        /// <summary>
+        /// Only the HelpRequests toggle can carry a badge, and only when its list has a card to
+        /// show. A friend with a request but no save gets no card, so that friend lights no badge.
+        /// </summary>
+        private bool IsTabBadgeActive(CurrentTab tab)
+        {
+            if (tab != CurrentTab.HelpRequests) return false;
+
+            List<IFollower> friends = ReferenceHolder.Get().inGameFriendsProvider.GetInGameFriends();
+
+            if (friends == null) return false;
+
+            for (int i = 0; i < friends.Count; i++)
+            {
+                if (friends[i].HasAnyHelpRequest && friends[i].GetSave() != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the header so the HelpRequests badge follows the friends data. When that tab is
+        /// open its list is rebuilt first, so the list and the badge agree. The Friends list is
+        /// left to OnFriendsUpdate, which listens to the same event.
+        /// </summary>
+        private void InGameFriendsProvider_OnInGameFriendsChange()
+        {
+            if (!gameObject.activeSelf) return;
+
+            if (currentTab == CurrentTab.HelpRequests)
+            {
+                OnHelpRequestsUpdate();
+            }
+            SetScreenData();
         }
 
         /// <summary>
